When the office's upload of an envío fails, or a store's acuse does not go up, the program keeps only a marker file holding the time it was created. Nothing records how many retries there have been, when the last one was or why it failed. The program also has no way to ask which envíos are still waiting. On the store side, an acuse whose direct upload fails is not retried unless it had been requested beforehand. Both sides need to see what is still waiting to go up and why. Anything that did not upload must be retried automatically.

Today the office sends an envío through MandarEnvio. It creates the file in salida, writes a sibling marker "<envío>.pendiente" containing Db.Ahora(), tries Subir, and deletes the marker only when the upload works. ReintentarEnvios later walks those markers in ordinal order and tries each envío again. It stops at the first failure, and it deletes a marker after a successful upload or when its envío no longer exists. The store has a similar single marker for the acuse. Pedir writes it, MandarSiHaceFalta uses it to decide whether to call MandarAcuse, and MandarAcuse deletes it once the acuse is up.

The markers hold very little. The content is one timestamp, and nothing in the class reads it; ReintentarEnvios looks only at file names. A failed attempt leaves no trace: UltimoError is overwritten by the next request, which could be a ping or a Bajar. No attempt count is kept either. The only outside signal about an envío is the out bool from MandarEnvio at creation time. Once FormVenta's timer retries it, the office screen cannot tell which envío in its history is still waiting. It also cannot tell whether the envío has been failing for two days with the same error.

The acuse has a real gap too. MandarAcuse is called directly from the store screen. When that call fails it just returns false and writes no marker. Unless Pedir had run first, AcusePedido does not exist. MandarSiHaceFalta then has nothing to act on, and the report never goes up until someone presses the button again.

My plan is to keep the marker files as the single record of what is waiting and make them carry more. The first line stays exactly what is written today, the Db.Ahora() text from when the item started waiting. After it come the number of failed attempts, the time of the last one and the UltimoError text from that failure. A marker from an older run has just the first line. The reader treats missing lines as zero attempts and no error, so old markers still work and stay in the retry queue as before. Only this class reads or writes these files, so a richer format breaks no other code. The server never sees them.

I thought about keeping the attempt history in memory next to UltimoError. That would be lost on restart, and the existing comment says the markers are files precisely so that they survive a restart. I also thought about a separate index file listing pending envíos. That would duplicate the markers and could drift out of sync with them. Making the marker hold the detail keeps one source of truth.

A single private helper reads a marker into a small public type: file name, since-when, attempts, last attempt and error. It tolerates a marker it cannot read by returning empty values. A second helper records a failure. It reads the current marker, or starts a new one from Db.Ahora() if there is none, then rewrites the file with the count increased by one, the current time and UltimoError. It turns any carriage return or newline in the error into a space, so one message can never spill across lines and shift the format.

MandarEnvio calls the failure helper when Subir returns false. ReintentarEnvios calls it on the envío it was retrying just before it returns, so each retry round that fails adds exactly one attempt to the first waiting envío. Later envíos in the queue are not tried in that round, and their counts correctly stay where they were. The marker listing moves into a small shared method, so ReintentarEnvios and the new query use the same glob and the same ordinal order.

On the store side, MandarAcuse now calls the failure helper on AcusePedido when the upload fails. That creates the marker if it is missing. MandarSiHaceFalta, which FormVenta calls on every buzón round, will therefore pick the acuse up again. This is a visible behaviour change: a failed manual acuse is now retried automatically. I believe that is what the marker design always intended. MandarAcuse still returns false, and success still deletes the marker.

Pedir needs a matching adjustment. If it kept overwriting AcusePedido, a request made while an acuse was already failing would reset the since-when and erase the attempt count. It now writes the marker only when none exists. A repeated request still leaves the acuse pending, just as it did before, so nothing changes for the store screen's call.

For callers I am adding three read-only queries, all of which leave the network untouched. One lists the office's waiting envíos in retry order, skipping markers whose envío has vanished, the same ones ReintentarEnvios would discard. One answers whether a given envío file name in salida is still waiting; it accepts just the name, the way the office screen probably builds its salida path from the history's Archivo. One returns the acuse's waiting state, or null if nothing is pending. None of the existing public members changes signature or result. The lines in the forms and tests keep compiling and get what they get today, except for the acuse retry noted above.

A concrete case: the server is down and the office sends an envío. Today MandarEnvio returns the path with enviado false, and the marker holds one line, the creation time. After the change the marker holds four lines: that same time, "1", the time of the attempt, and "No se pudo conectar con el buzón." if Motivo classified the failure as a connect failure. Listing the pending envíos returns that file with one attempt and that error. If FormVenta's next round fails with a timeout, the count becomes 2 and the error becomes "El buzón no contestó a tiempo.", while the since-when does not change. The next successful retry deletes the marker, and the envío no longer appears.

A second case: a marker left by the previous version contains only a timestamp. The reader returns that timestamp with zero attempts and no error, ReintentarEnvios retries it exactly as before, and a failure upgrades the marker to the four-line form.

A few edge cases need care. An empty or unreadable marker gives an empty since-when rather than an exception, and the next recorded failure keeps that empty first line instead of guessing a date. A count that does not parse is treated as zero. The error cannot be null when Subir fails, because Pedido always sets UltimoError before returning null; an empty error line would still be read back as null. Writing a marker can still throw IOException, just as the existing File.WriteAllText in MandarEnvio can. That keeps the existing error handling as it is.

Tests should pin down the following. A failed MandarEnvio against an unreachable server leaves one pending entry with one attempt and a non-empty error. A failed ReintentarEnvios raises the count on the first entry only. A single-line marker reads as zero attempts and is still retried. A failed MandarAcuse without a prior Pedir makes MandarSiHaceFalta try again. Pedir on an existing marker keeps its attempt count. A successful upload removes the entry from every query.

@@ -24,6 +24,21 @@
         public static string UltimoError { get; private set; }
         public static DateTime? UltimaBien { get; private set; }
 
+        /// <summary>Algo que está esperando para subir: un envío de la oficina o el acuse de la tienda.</summary>
+        public class EnEspera
+        {
+            /// <summary>Nombre del envío en salida; null si es el acuse.</summary>
+            public string Archivo { get; internal set; }
+            /// <summary>Desde cuándo espera, como lo da Db.Ahora.</summary>
+            public string Desde { get; internal set; }
+            /// <summary>Cuántas veces se intentó subir y no se pudo.</summary>
+            public int Intentos { get; internal set; }
+            /// <summary>Cuándo fue el último intento; null si no hubo.</summary>
+            public string UltimoIntento { get; internal set; }
+            /// <summary>Por qué falló el último intento; null si no se sabe.</summary>
+            public string Error { get; internal set; }
+        }
+
         static string Servidor { get { return (ConfigurationManager.AppSettings["ServidorBuzon"] ?? "").Trim(); } }
 
         /// <summary>Solo en un equipo enlazado, con el internet activado y el servidor puesto.</summary>
@@ -36,7 +51,9 @@
         static string Salida { get { return Path.Combine(Local, "salida"); } }
         static string Entrada { get { return Path.Combine(Local, "entrada"); } }
         // Marcas en archivo, para que se recuerden al volver a abrir el programa: "<envío>.pendiente"
-        // junto a cada envío que no subió, y esta para el acuse que se pidió.
+        // junto a cada envío que no subió, y esta para el acuse que se pidió o que no subió.
+        // Cada marca guarda, un renglón por dato: desde cuándo espera, cuántos intentos fallaron,
+        // cuándo fue el último y con qué error. Las marcas viejas traen solo el primer renglón.
         const string Pendiente = ".pendiente";
         static string AcusePedido { get { return Path.Combine(Local, "acuse" + Pendiente); } }
 
@@ -109,6 +126,7 @@
             File.WriteAllText(ruta + Pendiente, Db.Ahora());
             enviado = Subir(ruta, "envios");
             if (enviado) File.Delete(ruta + Pendiente);
+            else AnotarFallo(ruta + Pendiente);
             return ruta;
         }
 
@@ -116,33 +134,107 @@
         public static void ReintentarEnvios()
         {
             if (!Directory.Exists(Salida)) return;
-            foreach (string marca in Directory.GetFiles(Salida, "*.vfenvio" + Pendiente).OrderBy(f => f, StringComparer.Ordinal))
+            foreach (string marca in Marcas())
             {
                 string ruta = marca.Substring(0, marca.Length - Pendiente.Length);
-                if (File.Exists(ruta) && !Subir(ruta, "envios")) return; // sin conexión: será en la otra vuelta
+                if (File.Exists(ruta) && !Subir(ruta, "envios"))
+                {
+                    AnotarFallo(marca);
+                    return; // sin conexión: será en la otra vuelta
+                }
                 File.Delete(marca);
             }
+        }
+
+        /// <summary>Oficina: los envíos que todavía no subieron, en el orden en que se van a reintentar.</summary>
+        public static List<EnEspera> Pendientes()
+        {
+            var lista = new List<EnEspera>();
+            if (!Directory.Exists(Salida)) return lista;
+            foreach (string marca in Marcas())
+            {
+                string ruta = marca.Substring(0, marca.Length - Pendiente.Length);
+                if (File.Exists(ruta)) lista.Add(LeerMarca(marca, Path.GetFileName(ruta)));
+            }
+            return lista;
+        }
+
+        /// <summary>Oficina: si el envío con ese nombre (el que queda en salida) está esperando para subir.</summary>
+        public static bool EstaPendiente(string archivo)
+        {
+            if (string.IsNullOrEmpty(archivo)) return false;
+            string ruta = Path.Combine(Salida, Path.GetFileName(archivo));
+            return File.Exists(ruta) && File.Exists(ruta + Pendiente);
         }
 
         /// <summary>Tienda: escribe el acuse (con su reporte) en salida y lo sube.</summary>
         public static bool MandarAcuse()
         {
             Directory.CreateDirectory(Salida);
-            if (!Subir(Envios.EscribirAcuse(Salida), "acuses")) return false;
+            if (!Subir(Envios.EscribirAcuse(Salida), "acuses"))
+            {
+                // Queda pedido, para que MandarSiHaceFalta lo vuelva a intentar.
+                AnotarFallo(AcusePedido);
+                return false;
+            }
             File.Delete(AcusePedido);
             return true;
         }
 
-        /// <summary>Tienda: deja dicho que hay que mandar el acuse; MandarSiHaceFalta lo manda.</summary>
+        /// <summary>
+        /// Tienda: deja dicho que hay que mandar el acuse; MandarSiHaceFalta lo manda. Si ya estaba
+        /// pedido, la marca queda como está, con sus intentos.
+        /// </summary>
         public static void Pedir()
         {
             Directory.CreateDirectory(Local);
-            File.WriteAllText(AcusePedido, Db.Ahora());
+            if (!File.Exists(AcusePedido)) File.WriteAllText(AcusePedido, Db.Ahora());
         }
 
         public static void MandarSiHaceFalta()
         {
             if (File.Exists(AcusePedido)) MandarAcuse();
+        }
+
+        /// <summary>Tienda: el acuse que se pidió y todavía no subió, o null si no hay.</summary>
+        public static EnEspera AcuseEnEspera()
+        {
+            return File.Exists(AcusePedido) ? LeerMarca(AcusePedido, null) : null;
+        }
+
+        /// <summary>Las marcas de los envíos que no subieron, en el orden en que se reintentan.</summary>
+        static IEnumerable<string> Marcas()
+        {
+            return Directory.GetFiles(Salida, "*.vfenvio" + Pendiente).OrderBy(f => f, StringComparer.Ordinal);
+        }
+
+        static EnEspera LeerMarca(string marca, string archivo)
+        {
+            string[] r;
+            try { r = File.ReadAllLines(marca); }
+            catch (IOException) { r = new string[0]; }
+            int intentos;
+            return new EnEspera
+            {
+                Archivo = archivo,
+                Desde = r.Length > 0 ? r[0] : "",
+                Intentos = r.Length > 1 && int.TryParse(r[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out intentos) ? intentos : 0,
+                UltimoIntento = r.Length > 2 && r[2] != "" ? r[2] : null,
+                Error = r.Length > 3 && r[3] != "" ? r[3] : null
+            };
+        }
+
+        /// <summary>Deja en la marca que se intentó subir y no se pudo, con el motivo (UltimoError).</summary>
+        static void AnotarFallo(string marca)
+        {
+            EnEspera m = File.Exists(marca) ? LeerMarca(marca, null) : new EnEspera { Desde = Db.Ahora() };
+            File.WriteAllLines(marca, new[]
+            {
+                m.Desde,
+                (m.Intentos + 1).ToString(CultureInfo.InvariantCulture),
+                Db.Ahora(),
+                (UltimoError ?? "").Replace('\r', ' ').Replace('\n', ' ')
+            });
         }
 
         /// <summary>Sube el sobre a la casilla de la tienda que dice su cabecera.</summary>
